The evaluator creation and ellipsoid size code in DynamicCovariance3By3 states the same rules several times. Each overload that takes no group carries its own copy of the group lifetime handling, and only one copy explains it. The one-sigma factor is written in two places. The size evaluation treats the covariance value and its derivatives as separate cases in the middle of the product rule sum, which makes the arithmetic hard to check. State each rule once and make the sum read as the plain formula. Public signatures, returned evaluators and computed numbers must stay the same.

Four public methods here are conveniences for callers who have no evaluator group: the two GetEvaluator overloads without a group, GetStandardDeviationEvaluator and GetEllipsoidSizeEvaluator. Each opens a ScopedEvaluatorGroup in a using block, calls an overload that takes a group, and returns what comes back. The four blocks differ only in the call inside them. The comment saying why the group is so short-lived sits in just one of them, so someone reading any of the other three has to work the reason out or go looking for it.

The standard deviation pair has a smaller repetition. The version without a group does not call its own counterpart. It goes straight to GetEllipsoidSizeEvaluator with a literal 1, and the version with a group passes the same literal 1. What one sigma means is therefore decided in two places, and only one of them says that a factor of 1 gives the unscaled sizes. If either changed alone, the two overloads would disagree without any compile error.

The third awkward spot is SizeEvaluator.Evaluate. A covariance motion keeps its sigmas under two names: Sigmas on the value and SigmaDerivatives on each higher order. The method never brings these together. It counts how many orders are usable, then chooses between the two names with a conditional in the innermost loop, on the test j == i. That test really means that the sigma order i - j is zero, but the reader has to derive this while also following a binomial coefficient and a factor derivative.

For the group handling I want one private static generic helper, CreateInOwnGroup, which owns the using block and takes a delegate that builds the evaluator in the group it is given. Each convenience overload becomes one line that names its counterpart. The lifetime comment moves into the helper, where it is true for all four. Passing a creation delegate is already familiar in this class, since the size overload that takes a group hands CreateSizeEvaluator to group.CreateEvaluator.

The code also suggests an option without a delegate: have the standard deviation overload call GetEllipsoidSizeEvaluator(1) without a group. That drops one using block, but it leaves three others and keeps the literal 1 in two places. Sending it through GetStandardDeviationEvaluator(group) instead settles both points, because the factor then appears only in the overload that takes a group. The comment about the factor belongs there too.

I also considered having the parameterless GetEvaluator call the axes overload with OrientationAxes, which looks like a shortcut. I reject it. The two group-taking overloads are separate methods supplied by derived types, and nothing promises that asking for the orientation axes explicitly yields the same evaluator as asking for none. The parameterless method has to keep reaching GetEvaluator(group), and the lambda does exactly that.

For Evaluate, I want the sigmas gathered into a single array before any scaling happens. A private static method, GetDefinedSigmas, counts the usable orders with the same loop as today, then puts the value's Sigmas at index 0 and the SigmaDerivatives of order i at index i. From there the term in the sum is the binomial coefficient times factor[j] times sigmas[i - j], which is the product rule as one would write it on paper. The counter realOrder, which today is assigned, incremented and then reduced, is no longer needed, because the array lengths carry that information.

Take order 1 with sigmas (2, 3, 4), sigma derivatives (0.1, 0.2, 0.3), and a factor of 3 whose first derivative is 0.5. Today realOrder climbs to 2 and the factor is asked for order 1. The value comes out as (6, 9, 12). For the first derivative, j = 0 picks SigmaDerivatives and gives (0.3, 0.6, 0.9), j = 1 picks Sigmas and gives (1, 1.5, 2), and the sum is (1.3, 2.1, 2.9). In the new form the array holds (2, 3, 4) and (0.1, 0.2, 0.3), j = 0 reads index 1, j = 1 reads index 0, and the same products are added in the same sequence. The coefficient is still multiplied by the factor before the vector, so rounding does not shift either.

The truncation case matters as much. Suppose order 2 is requested, the first sigma derivative is defined and the second is not. Today the count stops at 2 and the factor is evaluated at order 1, so the result holds a value and one derivative at most. With the array, its length is 2, the factor is asked for sigmas.Length - 1, which is again 1, and the result has the same length. An undefined derivative is never copied, because the count is settled before the array is filled.

The factor can also be the shorter input. If it returns a motion of order 0 although order 1 is requested, today's Math.Min brings realOrder down to 1 and only the scaled value is returned. I keep that same minimum, now as the length of the result array. The sigma array is then longer than the result, which is harmless: the largest index read is i, and i stays below the result length, which never exceeds the sigma count.

Evaluation order stays as it is where it could be noticed. The covariance is evaluated first at the requested order, and the factor second at the reduced order, so an exception from either one surfaces at the same step. The extra cost is one small array per evaluation, of the same size as the result or slightly larger. I accept that for a loop without a branch. The convenience overloads also allocate a delegate per call, but that happens when an evaluator is created, not each time it is evaluated.

Callers need no change. Access constraint code asks for ellipsoid sizes with a group of its own, and the interpolating covariance that derives from this class calls the standard deviation overload with a group while building its evaluator in custom axes. Both use the overloads that take a group, whose bodies keep the same calls. Both helpers are private, so derived types gain nothing to implement and cannot come to depend on them.

The one thing I want to be careful about is the lifetime of the scoped group. Today the evaluator is returned from inside the using block, so the group is disposed after creation has finished and before the caller receives the result. The helper returns create(group) from inside its own using block, so the sequence is identical, and it is the same when creation throws. The delegate runs immediately and is not stored, so it cannot touch the group after disposal.

Tests should pin the numbers rather than the structure. I would check the value and first derivative from the varying factor example, since a mix-up between the factor and sigma indices shows up there and not with a constant factor. Two more cases should check the result length: one where the second sigma derivative is undefined, and one where the factor supplies fewer orders than requested. Last, for each of the four convenience overloads, a test should compare its evaluator's output at a date with that of the matching overload given an explicit group.

@@ -119,12 +119,7 @@
         ///<returns>An evaluator object.</returns>
         public Covariance3By3Evaluator GetEvaluator(Axes definedIn)
         {
-            // The group exists only while this one evaluator is built, so nothing it creates is
-            // shared with other evaluators. To share, use the overload that takes a group.
-            using (ScopedEvaluatorGroup group = new ScopedEvaluatorGroup())
-            {
-                return GetEvaluator(definedIn, group);
-            }
+            return CreateInOwnGroup(group => GetEvaluator(definedIn, group));
         }
 
         ///<summary>
@@ -134,10 +129,7 @@
         ///<returns>An evaluator object.</returns>
         public Covariance3By3Evaluator GetEvaluator()
         {
-            using (ScopedEvaluatorGroup group = new ScopedEvaluatorGroup())
-            {
-                return GetEvaluator(group);
-            }
+            return CreateInOwnGroup(group => GetEvaluator(group));
         }
 
         /// <summary>
@@ -149,11 +141,7 @@
         /// <returns>An evaluator object.</returns>
         public MotionEvaluator<Cartesian> GetStandardDeviationEvaluator()
         {
-            using (ScopedEvaluatorGroup group = new ScopedEvaluatorGroup())
-            {
-                // A factor of 1 gives the unscaled one-sigma sizes.
-                return GetEllipsoidSizeEvaluator(1, group);
-            }
+            return CreateInOwnGroup(group => GetStandardDeviationEvaluator(group));
         }
 
         /// <summary>
@@ -166,6 +154,7 @@
         /// <returns>An evaluator object.</returns>
         public MotionEvaluator<Cartesian> GetStandardDeviationEvaluator(EvaluatorGroup group)
         {
+            // A factor of 1 gives the unscaled one-sigma sizes.
             return GetEllipsoidSizeEvaluator(1, group);
         }
 
@@ -181,10 +170,7 @@
         /// <returns>An evaluator object.</returns>
         public MotionEvaluator<Cartesian> GetEllipsoidSizeEvaluator(Scalar sigmaFactor)
         {
-            using (ScopedEvaluatorGroup group = new ScopedEvaluatorGroup())
-            {
-                return GetEllipsoidSizeEvaluator(sigmaFactor, group);
-            }
+            return CreateInOwnGroup(group => GetEllipsoidSizeEvaluator(sigmaFactor, group));
         }
 
         ///<summary>
@@ -205,6 +191,22 @@
             return group.CreateEvaluator<MotionEvaluator<Cartesian>, Scalar>(CreateSizeEvaluator, sigmaFactor);
         }
 
+        /// <summary>
+        /// Creates an evaluator in a group of its own, for the overloads that are not given a group.
+        /// </summary>
+        /// <typeparam name="TEvaluator">The type of evaluator to create.</typeparam>
+        /// <param name="create">Creates the evaluator in the group that it is passed.</param>
+        /// <returns>The evaluator returned by <paramref name="create"/>.</returns>
+        private static TEvaluator CreateInOwnGroup<TEvaluator>(Func<EvaluatorGroup, TEvaluator> create)
+        {
+            // The group exists only while this one evaluator is built, so nothing it creates is
+            // shared with other evaluators. To share, use the overloads that take a group.
+            using (ScopedEvaluatorGroup group = new ScopedEvaluatorGroup())
+            {
+                return create(group);
+            }
+        }
+
         private MotionEvaluator<Cartesian> CreateSizeEvaluator(EvaluatorGroup group, Scalar sigmaFactor)
         {
             // The covariance evaluator is requested in OrientationAxes, so the sizes lie along the
@@ -264,30 +266,43 @@
                 m_factor = context.UpdateReference(m_factor);
             }
 
+            /// <summary>
+            /// Gathers the sigmas and their defined derivatives into one array, indexed by order.
+            /// </summary>
+            /// <param name="covariance">The covariance and its derivatives.</param>
+            /// <returns>The sigmas at index 0, followed by their derivatives.</returns>
+            private static Cartesian[] GetDefinedSigmas(Motion<Covariance3By3SizeAndOrientation, Covariance3By3Derivative> covariance)
+            {
+                // The count covers the value plus the run of defined sigma derivatives, stopping
+                // at the first undefined one. The array may therefore be shorter than Order + 1.
+                // Example: order 2 with the first derivative defined and the second undefined
+                // gives two entries.
+                int count = 1;
+                while (count <= covariance.Order && !covariance[count].SigmaDerivatives.IsUndefined)
+                    ++count;
+
+                Cartesian[] sigmas = new Cartesian[count];
+                sigmas[0] = covariance.Value.Sigmas;
+                for (int i = 1; i < count; ++i)
+                    sigmas[i] = covariance[i].SigmaDerivatives;
+
+                return sigmas;
+            }
+
             public override Motion<Cartesian> Evaluate(JulianDate time, int order)
             {
-                Motion<Covariance3By3SizeAndOrientation, Covariance3By3Derivative> baseCovariance =
-                    m_interpolator.Evaluate(time, order);
-                // realOrder counts the value plus the run of defined sigma derivatives, stopping
-                // at the first undefined one. The result may therefore be shorter than order + 1.
-                // Example: order 2 with the first derivative defined and the second undefined
-                // gives realOrder 2.
-                int realOrder = 1;
-                while (realOrder <= baseCovariance.Order && !baseCovariance[realOrder].SigmaDerivatives.IsUndefined)
-                    ++realOrder;
+                Cartesian[] sigmas = GetDefinedSigmas(m_interpolator.Evaluate(time, order));
                 // The factor's own derivatives enter by the product rule, so the result holds no
                 // more orders than the factor gives.
-                Motion<double> factor = m_factor.Evaluate(time, realOrder - 1);
-                realOrder = Math.Min(realOrder, factor.Order + 1);
-
-                Cartesian[] result = new Cartesian[realOrder];
+                Motion<double> factor = m_factor.Evaluate(time, sigmas.Length - 1);
+
+                Cartesian[] result = new Cartesian[Math.Min(sigmas.Length, factor.Order + 1)];
                 // Example: sigmas (2, 3, 4) with a factor of 3 give (6, 9, 12).
-                for (int i = 0; i < realOrder; ++i)
+                for (int i = 0; i < result.Length; ++i)
                 {
                     result[i] = Cartesian.Zero;
                     for (int j = 0; j <= i; ++j)
-                        result[i] += NumericalMethods.Advanced.Binomial.BinomialCoefficient(i, j) * factor[j] *
-                                     (j == i ? baseCovariance.Value.Sigmas : baseCovariance[i - j].SigmaDerivatives);
+                        result[i] += NumericalMethods.Advanced.Binomial.BinomialCoefficient(i, j) * factor[j] * sigmas[i - j];
                 }
 
                 return new Motion<Cartesian>(result);
